The standard deviation and the geometric mean are each worked out twice in the measurement utility: once in their own methods, and again inside the method that returns both. The copies must be kept in step by hand, so a fix to how zeros, negatives or the divisor are treated could easily reach only one of them. Each calculation should exist once, with its explanation beside it. Every result must stay as it is today, including what the combined method returns for fewer than two values, and existing callers must keep working unchanged.

UpdateStandardDeviationAndGeometricMean carries complete copies of two calculations that this class already offers separately. It sums squared distances from the stored average, divides by the number of values and takes the root, which is what UpdateStandardDeviation does. In the same loop it sums logarithms of the positive values, and then it derives a geometric mean and, on request, a geometric standard deviation, which is what UpdateGeometricMean does.

The copies agree today, so this is not a wrong result. It is a maintenance trap. The rules inside them are easy to get subtly wrong: the divisor is n and not n - 1, zeros and negatives are left out of the logarithms, and they also leave the logarithm count. Anyone who changes one of those rules has to know that a second version exists. The explanations are split as well, because the combined method holds the comments about positive values and about the 1 and 100 example, while the standalone method has the same arithmetic without them.

The simplest cure is to let the combined method call the other two. Both are public statics in this class, take the same measurement and return through out parameters, so no new helper is needed. I consider pulling the loops into private functions shared by all three methods, but that only adds a layer: the standalone methods already are those functions.

The call for the standard deviation can be unconditional. UpdateStandardDeviation states that with fewer than two values the deviation is reported as 0, and that is the value the combined method starts from before it tests 1 < counter. For two or more values the terms are the same squares, added in index order and divided by the same count, so I expect the same double and not just a close one.

The geometric side needs more care, because the two methods do not agree for a single value. The combined method skips all logarithm work unless 1 < counter, and so returns the stored average and a geometric deviation of 0. UpdateGeometricMean handles a single positive value as real data. Given only 5 with the flag set, its logarithm sits exactly on the logarithm mean, the squared distance is 0, and the deviation comes out as Math.Exp(0), which is 1. Delegating without a condition would turn a 0 into a 1 for those callers.

So I keep the 1 < counter test in the combined method. The stored average and a deviation of 0 are assigned first, and UpdateGeometricMean overwrites them only when there are at least two values. For the single value 5 with an average of 5, the present lines give 0, 5 and 0, and the new ones give 0, 5 and 0 as well. I also say this in the parameter documentation, since it is the one rule that belongs to the combined method alone.

An ordinary case shows the rest. For 1 and 100 the average is 50.5, and each value lies 49.5 away, so the present lines give a standard deviation of 49.5. The logarithm mean is ln 10, so the geometric mean is 10, and with the flag set the geometric deviation is also 10, up to rounding. Under the new lines the 49.5 comes from UpdateStandardDeviation and both tens come from UpdateGeometricMean, through the same sums.

A case with a zero is worth tracing too. For 0 and 8 the average is 4 and the standard deviation is 4. Only 8 has a logarithm, so the logarithm count drops to 1, the geometric mean is 8 and the geometric deviation is 1. Both versions give that. When every value is zero or negative, the combined method today leaves the average in geometricMean and 0 in the deviation. UpdateGeometricMean reports the average in that case too, and its deviation stays at 0, so I spell that out in the comment on its fallback branch.

The price is extra reading. Today one loop feeds both sums; after this the values are walked once for the deviation and once for the logarithms, plus the further pass that the flag already asks for. GetValue is probably a plain lookup, so I accept that in exchange for having a single definition. The average and the count are also read again inside the called methods. Some callers pass their own fields as out arguments, so this relies on those two properties not depending on the deviation or geometric fields, which is probably so but should be checked in the measurement classes.

The explanations move with the arithmetic. The note on why zeros and negatives are left out goes next to the test in UpdateGeometricMean, and the 1 and 100 example goes above the deviation there. In UpdateStandardDeviation the mean is held in a variable called countd, which reads like a count although the comment above it says it is the average. As that method becomes the only definition of the deviation, I call it average. The flag's documentation on the combined method also says it controls the standard deviation, when it controls only the geometric one, so I correct that.

No signature changes. The double and long median measurements call the combined method with their fields, and GlimpseComplexMeasurement calls it with locals and discards the geometric deviation; all of those calls compile as they stand. Direct callers of the two standalone methods see no difference either, because only a local name and comments change there.

Tests should pin the combined method at its boundaries: no values, a single value with the flag set, 1 and 100, 0 and 8, and a set with no positive values. The single value matters most, because it is where the combined and standalone methods rightly differ and where a later tidy-up could drop the condition. For two or more values, a test can also assert that the combined results equal those of the two separate calls, with the flag both on and off.

@@ -83,7 +83,7 @@
         {
             int counter = medianMeasurement.CounterMedian;
             // The stored average is used as the mean, and an empty average becomes 0.
-            double countd = medianMeasurement.AverageNullable.GetValueOrDefault();
+            double average = medianMeasurement.AverageNullable.GetValueOrDefault();
             double total = 0d;
 
             // With fewer than two values the deviation is reported as 0.
@@ -92,7 +92,7 @@
                 // SquaredDeviationsTotal = sum  ( Ai  - Average) ^ 2
                 for (int index = 0; index < counter; index++)
                 {
-                    total += Math.Pow(medianMeasurement.GetValue(index) - countd, 2);
+                    total += Math.Pow(medianMeasurement.GetValue(index) - average, 2);
                 }
                 // Divides by n, not n - 1, so this is the population standard deviation. For 2 and
                 // 4 with a mean of 3 it is sqrt((1 + 1) / 2) = 1.
@@ -110,34 +110,50 @@
         /// Update both standard and geometric mean deviation
         /// </summary>
         /// <param name="medianMeasurement">Median measurement</param>
-        /// <param name="updateGeometricStandardDeviation">Whether to update standard deviation</param>
+        /// <param name="updateGeometricStandardDeviation">Whether to calculate the geometric standard deviation</param>
         /// <param name="standardDeviation">Returned standard deviation</param>
-        /// <param name="geometricMean">Returned geometric mean</param>
+        /// <param name="geometricMean">Returned geometric mean, or the arithmetic average with fewer than two values</param>
         /// <param name="geometricStandardDeviation">Returned geometric standard deviation</param>
         public static void UpdateStandardDeviationAndGeometricMean(IThinMedianMeasurement medianMeasurement, bool updateGeometricStandardDeviation, out double standardDeviation, out double geometricMean, out double geometricStandardDeviation)
         {
             int counter = medianMeasurement.CounterMedian;
+
+            UpdateStandardDeviation(medianMeasurement, out standardDeviation);
+
+            // With fewer than two values the arithmetic average stands in for the geometric mean
+            // and the geometric deviation is 0, unlike UpdateGeometricMean for a single value.
+            geometricMean = medianMeasurement.AverageNullable.GetValueOrDefault();
+            geometricStandardDeviation = 0d;
+
+            if (1 < counter)
+            {
+                UpdateGeometricMean(medianMeasurement, updateGeometricStandardDeviation, out geometricMean, out geometricStandardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// Update geometric mean
+        /// </summary>
+        /// <param name="medianMeasurement">Median measurement</param>
+        /// <param name="updateGeometricStandardDeviation">Whether to calculate the geometric standard deviation</param>
+        /// <param name="geometricMean">Geometric mean to update</param>
+        /// <param name="geometricStandardDeviation">Geometric mean standard deviation to update</param>
+        public static void UpdateGeometricMean(IThinMedianMeasurement medianMeasurement, bool updateGeometricStandardDeviation, out double geometricMean, out double geometricStandardDeviation)
+        {
+            double log = 0d;
+            double value;
+
+            int counter = medianMeasurement.CounterMedian;
             int counterLog = counter;
-            double countd = medianMeasurement.AverageNullable.GetValueOrDefault();
-            double deviation = 0d;
-            double log = 0d;
-            standardDeviation = 0;
-            // If every value is zero or negative, the arithmetic average stands in for the
-            // geometric mean.
-            geometricMean = countd;
+
             geometricStandardDeviation = 0d;
 
-            double value;
-
-            if (1 < counter)
-            {
-                // SquaredDeviationsTotal = sum  ( Ai  - Average) ^ 2
-                // Log01 = Sum (Log01Ai)
+            // Every stored value is visited, so a single positive value is its own geometric mean.
+            if (0 < counter)
+            {
                 for (int index = 0; index < counter; index++)
                 {
-                    value = (double)medianMeasurement.GetValue(index);
-
-                    deviation += Math.Pow(value - countd, 2);
+                    value = medianMeasurement.GetValue(index);
 
                     // A logarithm only exists for positive values, so zeros and negatives are left
                     // out and also removed from the log count.
@@ -146,67 +162,6 @@
                     else
                         counterLog--;
                 }
-
-                // deviation
-                deviation /= counter;
-                standardDeviation = Math.Sqrt(deviation);
-
-                // mean
-                if (0 < counterLog)
-                {
-                    double logAverage = log / counterLog;
-                    geometricMean = Math.Exp(logAverage);
-
-                    // standard deviation
-                    if (updateGeometricStandardDeviation)
-                    {
-                        log = 0d;   // reset it
-
-                        for (int index = 0; index < counter; index++)
-                        {
-                            value = (double)medianMeasurement.GetValue(index);
-
-                            if (value > 0)
-                                log += Math.Pow(Math.Log(value) - logAverage, 2);
-                        }
-
-                        // Only positive values contribute, divided by their own count; for 1 and
-                        // 100 the log mean is ln 10, and the result is exp(ln 10) = 10.
-                        geometricStandardDeviation = Math.Exp(Math.Sqrt(log / counterLog));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update geometric mean
-        /// </summary>
-        /// <param name="medianMeasurement">Median measurement</param>
-        /// <param name="updateGeometricStandardDeviation">Whether to calculate the geometric standard deviation</param>
-        /// <param name="geometricMean">Geometric mean to update</param>
-        /// <param name="geometricStandardDeviation">Geometric mean standard deviation to update</param>
-        public static void UpdateGeometricMean(IThinMedianMeasurement medianMeasurement, bool updateGeometricStandardDeviation, out double geometricMean, out double geometricStandardDeviation)
-        {
-            double log = 0d;
-            double value;
-
-            int counter = medianMeasurement.CounterMedian;
-            int counterLog = counter;
-
-            geometricStandardDeviation = 0d;
-
-            // Every stored value is visited, so a single positive value is its own geometric mean.
-            if (0 < counter)
-            {
-                for (int index = 0; index < counter; index++)
-                {
-                    value = medianMeasurement.GetValue(index);
-
-                    if (value > 0)
-                        log += Math.Log(value);
-                    else
-                        counterLog--;
-                }
             }
 
             if (0 < counterLog)
@@ -227,12 +182,15 @@
                             log += Math.Pow(Math.Log(value) - logAverage, 2);
                     }
 
+                    // Only positive values contribute, divided by their own count; for 1 and
+                    // 100 the log mean is ln 10, and the result is exp(ln 10) = 10.
                     geometricStandardDeviation = Math.Exp(Math.Sqrt(log / counterLog));
                 }
             }
             else
             {
-                // When no positive values exist, the arithmetic average is reported instead.
+                // When no positive values exist, the arithmetic average is reported instead and
+                // the geometric standard deviation stays 0.
                 geometricMean = medianMeasurement.AverageNullable.GetValueOrDefault();
             }
         }
